The per-function permission records store one flag for each operation level, Level0 to Level5. Nothing answers the obvious question, "may this level use this function?", so every page that enforces or shows permissions has to map a UserManageLevels value onto the matching flag itself. A user record can't be checked against a function's permissions directly either. I would like these records to answer that question, and to list which levels a function is open to. Stored settings must stay readable exactly as they are today.

UserLevelInfo holds one UserManageFunctions value and six booleans, Level0 through Level5. The constructor comment says these line up with the six UserManageLevels values of the same names. The flags are read-only after construction and are all [DataMember]s. UserInfo carries a Level of type UserManageLevels. The two records therefore hold everything needed to decide a permission, but neither can decide it. A caller holding a user and a permission row has to write a switch or an if-chain from the user's Level to the right LevelN property. That mapping belongs in the record that owns the flags, because the record is what knows that Level3 means UserManageLevels.Level3.

My plan is a public IsAllowed(UserManageLevels level) method on UserLevelInfo. It is a plain switch over the six named values, and each case returns its flag. I choose a switch over a cast of the enum to an int used as an index. The constructor comment promises that the names line up, but it says nothing about the numeric values. Matching on names is the only reading that rests on what the code actually states. Any value outside those six falls to a default branch that returns false. An unknown level, such as one cast from a stray integer, then gets no access, which is the safe answer for a permission check.

On top of that, UserLevelInfo gets an AllowedLevels property. It yields, in order from Level0 to Level5, each level for which IsAllowed is true. It walks a private static array of the six values rather than Enum.GetValues. The enum may hold values beyond these six, and the record has flags only for these. This property is what a display of "who may use this function" needs. It needs System.Collections.Generic for IEnumerable, so that using directive comes in above System.Drawing.

UserInfo gets CanUse(UserLevelInfo levelInfo), which returns levelInfo.IsAllowed(Level). A null row grants nothing and returns false instead of throwing. A missing permission row for a function should deny access rather than crash the page. CanUse reads Level from the user and leaves the choice of function to the row the caller passes in. It does not check Function against anything, because the caller picks the row for the function it cares about.

Serialization is the main constraint. These classes are DataContracts, and saved settings are read back through them. IsAllowed and CanUse are methods, so the serializer never sees them. AllowedLevels is a get-only property without [DataMember], and the static array is not a data member either, so neither enters the contract. The serialized shape of UserLevelInfo and UserInfo stays the same. Existing files load as before, and files written afterwards match what older builds write. I keep every existing member, constructor and setter as it is. The view model builds UserLevelInfo through the seven-argument constructor and UserInfo through the three-argument one, and both still compile unchanged.

One inheritance point still needs checking. The user-management view model derives UserInfo_NotifyPropertyChanged from UserInfo. If that class hides Level with a new property, CanUse will read the base Level. That should still be the same value if the derived setter forwards to base.Level, which is probably the case. It could also declare its own CanUse, which would only cause a hiding warning.

Here is a concrete example. Take new UserLevelInfo(UserManageFunctions.FaceRegistration, true, true, false, false, false, false). Today, deciding whether a Level1 user may register faces takes caller code that picks Level1 by hand. With the new lines, IsAllowed(UserManageLevels.Level1) returns true, IsAllowed(UserManageLevels.Level2) returns false, and AllowedLevels yields Level0 and then Level1. A UserInfo built as new UserInfo(7, "operator", UserManageLevels.Level2) returns false from CanUse on that row and false from CanUse(null). After its Level is set to Level0, the same call on the row returns true, because Level has a public setter and CanUse reads it at call time.

Tests should pin down that each of the six levels maps to its own flag, and not a neighbouring one. A row with exactly one flag set, checked against all six levels, does that well. They should also confirm the false default for an out-of-range value such as (UserManageLevels)99. AllowedLevels should be checked for the order it yields and for an empty result when all flags are false. CanUse should be checked with a null row and after Level changes. A round trip through DataContractSerializer should show that a row with the new members still produces the same seven data members.

There are also comments to update. The file header describes what the classes do for serialization, so it gains a sentence saying the records can answer permission questions, and that those answers are computed from the stored flags rather than stored. The constructor summary on UserLevelInfo already explains how the flags line up with the enum. It now also says that IsAllowed reads them by that same mapping. Each new public method gets a short summary that states the deny-by-default behaviour for unknown levels and for a null row.

@@ -4,8 +4,11 @@
  * DataContractSerializer writes only its [DataMember] members, private ones included. Properties
  * with private setters are fixed by the constructor, while those with public setters can be
  * changed on an existing record. CategoryInfo keeps its colour as a plain ARGB integer for
- * serialization and rebuilds the Color when it is read back.
+ * serialization and rebuilds the Color when it is read back. UserLevelInfo also answers, for
+ * a given operation level, whether that level may use its function, and UserInfo answers the
+ * same for its own level; these answers are computed from the stored flags and not serialized.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -97,6 +100,15 @@
         /// Only the level can change after construction.
         /// </summary>
         [DataMember] public UserManageLevels Level { get; set; }
+
+        /// <summary>
+        /// Tells whether this user's current level may use the function that levelInfo describes.
+        /// A null levelInfo grants nothing.
+        /// </summary>
+        public bool CanUse(UserLevelInfo levelInfo)
+        {
+            return levelInfo != null && levelInfo.IsAllowed(Level);
+        }
     }
 
     /// <summary>
@@ -106,7 +118,8 @@
     public class UserLevelInfo
     {
         /// <summary>
-        /// Level0 to Level5 line up with the six UserManageLevels values Level0 to Level5.
+        /// Level0 to Level5 line up with the six UserManageLevels values Level0 to Level5, and
+        /// IsAllowed reads them by that same mapping.
         /// </summary>
         public UserLevelInfo(UserManageFunctions function, bool level0, bool level1, bool level2, bool level3, bool level4, bool level5)
         {
@@ -126,6 +139,58 @@
         [DataMember] public bool Level3 { get; private set; }
         [DataMember] public bool Level4 { get; private set; }
         [DataMember] public bool Level5 { get; private set; }
+
+        private static readonly UserManageLevels[] AllLevels =
+        {
+            UserManageLevels.Level0,
+            UserManageLevels.Level1,
+            UserManageLevels.Level2,
+            UserManageLevels.Level3,
+            UserManageLevels.Level4,
+            UserManageLevels.Level5
+        };
+
+        /// <summary>
+        /// Tells whether the given operation level may use Function, by reading the flag of the
+        /// same name. A value other than Level0 to Level5 is never allowed.
+        /// </summary>
+        public bool IsAllowed(UserManageLevels level)
+        {
+            switch (level)
+            {
+                case UserManageLevels.Level0:
+                    return Level0;
+                case UserManageLevels.Level1:
+                    return Level1;
+                case UserManageLevels.Level2:
+                    return Level2;
+                case UserManageLevels.Level3:
+                    return Level3;
+                case UserManageLevels.Level4:
+                    return Level4;
+                case UserManageLevels.Level5:
+                    return Level5;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The levels that may use Function, from Level0 up to Level5.
+        /// </summary>
+        public IEnumerable<UserManageLevels> AllowedLevels
+        {
+            get
+            {
+                foreach (UserManageLevels level in AllLevels)
+                {
+                    if (IsAllowed(level))
+                    {
+                        yield return level;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
